Restoring a rectangle's text options breaks on values it cannot use. A flag or text of the wrong type raises an exception, and the options after it are never applied. An empty text colour is accepted as a real one, so the inner text is drawn invisibly while it is switched on. A null text assigned directly stays null.

One unusable value should leave that option as it was and let the others load. An empty colour, from settings or assigned directly, should make the text use the drawing's own colour again, and null text should read as empty.

The settings setter first hands the list to the base class, then looks up five options by key. They are not treated alike. The font and the colour are taken only when the value has the expected type, while the two flags go through a direct cast to bool and the text through a direct cast to string. So a mistyped font is harmless, but a mistyped flag ends the whole restore with an exception.

The order makes it worse. Suppose the list holds true under p_showPriceLabels, the string "True" under p_showInnerText, and good values for text, font and colour. Today ShowPriceLabels becomes true, then the cast of the string throws InvalidCastException. The text, font and colour are never read, and the object is left half restored. A null under a flag key fails at the same point, because unboxing null to bool throws as well. With the new reading, ShowPriceLabels becomes true, ShowInnerText keeps the value it had, and the remaining three options are applied.

The rule I want is the one the font and colour already follow: a value of the wrong type counts as an absent key. I considered converting instead, so that "True" or 1 would turn a flag on. That would invent meanings for input that nothing here defines, and it would differ from how the font and colour behave. Leaving the option alone is predictable. Wrapping the setter in a try block would be worse still, since it would hide the exception but keep the half-applied state.

Four of the five options then need the same question answered: is the key present, and does its value have this type? I put that in one small private generic method rather than writing the type test out each time. The key and the target type are all that differ, and the next option added to this tool gets the safe form by default. For the font and the colour the test is equivalent to the present one, so valid values reach the same properties as before.

The text needs its own condition. Today a null text under its key becomes an empty string, and I want to keep that, yet a plain type test would reject null and leave the old text standing. Clearing a text and failing to read one are different things. So the text is taken when the value is null or a string and passed over otherwise. A number under p_innerText, which now throws InvalidCastException, then leaves InnerRectText alone.

The null handling for the text currently sits only in the settings setter, while InnerRectText itself is an auto-property that starts as an empty string but accepts null from anyone. Moving the coalescing into the property covers both routes, and the settings code can simply pass the null on. RectangleToolView hands InnerRectText straight to DrawString, so a text that is never null is also the simpler promise for the drawing side. The property keeps its name, type and accessors, so callers are unaffected.

The colour has a different gap. Color.Empty passes the type test, because it is a perfectly good Color value, and the InnerTextColor setter builds a SolidBrush from it. Its alpha is zero, so the text is painted with nothing to see even when ShowInnerText is true. The brush property already has a sensible answer for the case where no text colour exists: it builds the brush from the drawing's Color on first read. An empty colour should lead back there. The setter still disposes the old brush, but leaves the field null when the value is empty, and the next read creates a brush again.

As an example, take a drawing whose Color is red and whose inner text is blue. Assigning Color.Empty to InnerTextColor today gives a fully transparent brush. Under the new lines the blue brush is disposed, the field becomes null, and the next read of InnerTextFontBrush or InnerTextColor yields red. I do this in the property rather than in the settings code, so a direct assignment behaves the same way. Since base.Settings is assigned first, a Color restored from the same list is probably in place by then, though that depends on the base class.

I test IsEmpty and not an alpha of zero. Color.Transparent is a deliberate choice and is not empty, so it must keep producing a transparent brush. The same goes for any colour explicitly built with zero alpha. The comment on the brush also has to change, because setting InnerTextColor no longer always means that a replacement brush exists.

Tests should pin down that a string or null under either flag key leaves the flag unchanged and still lets the later options load, and that valid values for all five are applied. For the text they should cover null, a string and a number. For the colour they should check that Color.Empty leads back to the drawing's Color, and that Color.Transparent does not. Whether the base setter tolerates malformed values for its own options still has to be checked separately; this work covers only the five read here.

@@ -28,6 +28,7 @@
         private const string p_innerTextFont = "Text font";
         private const string p_innerTextColor = "Text color";
 
+        private string innerRectText = string.Empty;
         private Font innerTextFont;
         private SolidBrush innerTextFontBrush;
 
@@ -53,7 +54,14 @@
 
         public bool ShowInnerText { get; set; }
 
-        public string InnerRectText { get; set; } = string.Empty;
+        /// <summary>
+        /// Never null: a null text is stored as an empty one.
+        /// </summary>
+        public string InnerRectText
+        {
+            get => this.innerRectText;
+            set => this.innerRectText = value ?? string.Empty;
+        }
 
         public Font InnerTextFont
         {
@@ -63,8 +71,8 @@
         }
 
         /// <summary>
-        /// On first read, before any InnerTextColor is set, the brush takes the drawing's current
-        /// Color; it is then reused until InnerTextColor replaces it.
+        /// While no InnerTextColor is set, the first read gives the brush the drawing's current
+        /// Color; it is then reused until InnerTextColor replaces or clears it.
         /// </summary>
         public Brush InnerTextFontBrush => this.innerTextFontBrush ??= new SolidBrush(this.Color);
 
@@ -84,10 +92,11 @@
             get => ((SolidBrush)this.InnerTextFontBrush).Color;
             set
             {
-                // The old brush is disposed before a new one in the chosen colour replaces it, so
-                // each change frees its System.Drawing handle.
+                // The old brush is disposed first, so each change frees its System.Drawing handle.
+                // Color.Empty names no colour and would draw invisible text, so it leaves the brush
+                // unset and the next read takes the drawing's Color again.
                 this.innerTextFontBrush?.Dispose();
-                this.innerTextFontBrush = new SolidBrush(value);
+                this.innerTextFontBrush = value.IsEmpty ? null : new SolidBrush(value);
             }
         }
 
@@ -107,20 +116,36 @@
             {
                 base.Settings = value;
                 var settings = new SettingsHolder(value);
-                // The two booleans are cast directly, while the font and colour are taken only
-                // when the value has the expected type. A null text becomes empty, and an absent
-                // key leaves its value as it was.
-                if (settings.TryGetValue(p_showPriceLabels, out SettingItem showPriceLabels))
-                    this.ShowPriceLabels = (bool)showPriceLabels.Value;
-                if (settings.TryGetValue(p_showInnerText, out SettingItem showInnerText))
-                    this.ShowInnerText = (bool)showInnerText.Value;
-                if (settings.TryGetValue(p_innerText, out SettingItem innerText))
-                    this.InnerRectText = (string)innerText.Value ?? string.Empty;
-                if (settings.TryGetValue(p_innerTextFont, out SettingItem font) && font.Value is Font f)
-                    this.InnerTextFont = f;
-                if (settings.TryGetValue(p_innerTextColor, out SettingItem color) && color.Value is Color c)
-                    this.InnerTextColor = c;
+                // A value of the wrong type is passed over like an absent key: the option stays as
+                // it was and the others still load. A null text is valid and becomes empty, and an
+                // empty colour returns the text to the drawing's Color.
+                if (TryReadOption(settings, p_showPriceLabels, out bool showPriceLabels))
+                    this.ShowPriceLabels = showPriceLabels;
+                if (TryReadOption(settings, p_showInnerText, out bool showInnerText))
+                    this.ShowInnerText = showInnerText;
+                if (settings.TryGetValue(p_innerText, out SettingItem innerText) && (innerText.Value is null || innerText.Value is string))
+                    this.InnerRectText = (string)innerText.Value;
+                if (TryReadOption(settings, p_innerTextFont, out Font font))
+                    this.InnerTextFont = font;
+                if (TryReadOption(settings, p_innerTextColor, out Color color))
+                    this.InnerTextColor = color;
             }
+        }
+
+        /// <summary>
+        /// True only when the key is present and its value has the type the option needs; a null
+        /// value has no type and so counts as unusable.
+        /// </summary>
+        private static bool TryReadOption<T>(SettingsHolder settings, string key, out T option)
+        {
+            if (settings.TryGetValue(key, out SettingItem item) && item.Value is T value)
+            {
+                option = value;
+                return true;
+            }
+
+            option = default;
+            return false;
         }
 
         /// <summary>
